Two places in the serial transmitter each carry their own copy of the loop that hands a received message to observers. A future delivery change could reach one and miss the other. Keep that delivery in one spot, with observers seeing exactly what they see today.

Send and Receive both finish the same way: after logging what was read, each takes a snapshot of the observers with ToList and calls OnNext with the message on every entry. The two loops are identical apart from indentation. Error delivery already has a method of its own, NotifyError, which both catch blocks probably use, so ordinary messages are the odd case whose delivery rule is written out twice. Nothing misbehaves today; the cost is that any change to how observers are walked has to be made twice.

I want a private counterpart to NotifyError that takes a finished TransmissionMessage and runs the loop. It could also take the raw bytes and build the message, but the two callers log between reading and delivering, and the log texts differ: one adds the length and the other does not. Folding more in would mean either passing text around or changing what is logged. Limiting the shared part to the loop leaves the logging and its order alone. The method stays private, so callers gain no new entry point, and TransmitterPool, which only constructs, finds and counts transmitters, is unaffected.

The details to preserve are the snapshot and the exception path. With observers A and B, if A unsubscribes inside its OnNext, the present loop still reaches B because it walks a copy; the shared loop makes the same copy on each call. If A throws, B does not get that message and the exception leaves the loop for the enclosing catch. The call stays inside the same try, so it still ends up there.

An empty reply must also still be delivered from Send: a message with a zero-length Diagram gives A and B one OnNext each, before and after. I therefore put no length check in the shared method. A test should pin down that empty case, the delivery order, and an observer that unsubscribes during delivery.

@@ -155,10 +155,7 @@
 
                     // Observers are notified even when the reply is empty, so they see a silent
                     // device as an empty Diagram.
-                    foreach (var observer in observers.ToList())
-                    {
-                        observer.OnNext(message);
-                    }
+                    this.NotifyNext(message);
                 }
             }
             catch (Exception error)
@@ -205,10 +202,7 @@
                         string recStr = string.Join(string.Empty, received.Select(b => b.ToString("X2")));
                         TransmissionUtility.WriteLog(TransmissionMode.SerialPort, "接收数据" + recStr);
 
-                        foreach (var observer in observers.ToList())
-                        {
-                            observer.OnNext(message);
-                        }
+                        this.NotifyNext(message);
                     }
                 }
                 catch (Exception error)
@@ -246,6 +240,17 @@
         }
 
         /// <summary>
+        /// Sends the message to every current observer.
+        /// </summary>
+        private void NotifyNext(TransmissionMessage message)
+        {
+            foreach (var observer in observers.ToList())
+            {
+                observer.OnNext(message);
+            }
+        }
+
+        /// <summary>
         /// Sends the exception to every current observer.
         /// </summary>
         private void NotifyError(Exception error)
